The S25FL127S sector layout tests can pass when the behaviour they are named for is absent: an erase that leaves the array untouched, or a PPB index limit that ignores status register 2. They should fail in both cases, so that layout regressions are caught.

The erase test programs region 0, runs a job with no regions and bce set to 1, and then looks only at that job's own Passed flag. If the algorithm picks no sectors for a layout and still reports success, nothing here notices. The status register 2 test has a similar hole. It shows that index 64 is refused when StatusReg2 is 0x80, with a message naming 63 as the highest index, but a validator with 63 hard-wired for every layout satisfies that just as well.

For the erase, I let the chip contents decide. Region 0 must verify after programming and must stop verifying after the erase. The first verify matters because a failed verify alone could come from rejected settings; the same settings passing beforehand makes that unlikely. Take StatusReg2 0x80 with an erase that does nothing: today the loop goes on to the next layout, whereas with the second verify the data still matches and the test fails. This does not prove that every sector is blank, since a partial erase also breaks the verify. It rests on region 0 holding data that is not blank, which is probably so but should be checked in the bench.

For the limit, I need a contrasting layout. StatusReg2 0x40 with ConfigReg1 0x04 is already one of the erase test's combinations, and its sectors are smaller, so index 64 should exist there. With a hard-wired 63, the present assertions all hold, while the new programming job is refused and the test fails. With the limit taken from the register, 0x80 still refuses 64 and 0x40 accepts it. I also verify that setting afterwards, so acceptance means more than passing validation.

The contrasting case needs its own bench, because the register bits are one-time and the shared chip has already been used with 0x80. All existing assertions stay as they are, and both device entries should run the stricter checks through the shared base class.

@@ -57,10 +57,15 @@
             foreach (var registers in new[] { new object[] { "StatusReg2", (byte)0x80 }, new object[] { "StatusReg2", (byte)0x40, "ConfigReg1", (byte)0x04 } })
             {
                 var bench = new Bench<TAlgorithm>(AlgoApi.ChipFamily.FlS);
+                // The erase job's own result does not show that anything was erased, so region 0 has to
+                // verify before the erase and must no longer verify after it.
                 Assert.True(bench.Run(HostStep.Program, regions: new[] { 0 }, settings: a => Set(a, registers)).Passed);
+                Assert.True(bench.Run(HostStep.Verify, regions: new[] { 0 }, settings: a => Set(a, registers)).Passed);
                 JobResult erase = bench.Run(HostStep.Program, regions: new int[0], bce: 1, settings: a => Set(a, registers));
                 // On failure, the assertion message is the last step text.
                 Assert.True(erase.Passed, erase.Steps.LastOrDefault());
+                JobResult afterErase = bench.Run(HostStep.Verify, regions: new[] { 0 }, settings: a => Set(a, registers));
+                Assert.False(afterErase.Passed, "Region 0 still verifies after the erase.");
             }
         }
 
@@ -78,6 +83,15 @@
             JobResult uniform = _bench.Run(HostStep.Program, regions: new int[0], settings: a => Set(a, "StatusReg2", (byte)0x80, "Enabled", true, "PersistentProtectionBits", "64"));
             Assert.False(uniform.Passed);
             Assert.Contains(uniform.ValidationErrors, e => e.Message.Contains("highest PPB region index 63"));
+
+            // With sectors smaller than 256 KB the same index 64 exists, so the limit has to follow
+            // StatusReg2. The bits are one-time, hence a new chip.
+            var smallSectors = new object[] { "StatusReg2", (byte)0x40, "ConfigReg1", (byte)0x04, "Enabled", true, "PersistentProtectionBits", "64" };
+            var bench = new Bench<TAlgorithm>(AlgoApi.ChipFamily.FlS);
+            JobResult accepted = bench.Run(HostStep.Program, regions: new int[0], settings: a => Set(a, smallSectors));
+            Assert.True(accepted.Passed, accepted.Steps.LastOrDefault());
+            JobResult verified = bench.Run(HostStep.Verify, regions: new int[0], settings: a => Set(a, smallSectors));
+            Assert.True(verified.Passed, verified.Steps.LastOrDefault());
         }
     }
 }
